Every price series in the indicator's tests climbs. The steady-trend helper only makes bars one point higher each time, and the hand-worked ADX case only starts upward. So nothing checks that a falling market gives the same ADX and the same background colours. Nothing checks a trend that turns either way, or that a Period clamped from 0 to 1 still plots. A bug that only hits −DM, or only the downward branch of the true range, would pass every test. The suite should run each trend case both ways, pin a turn in either direction to worked numbers, and show that the clamped period plots.

The ADX is meant to measure how strong a trend is, not which way it points. The +DM and −DM feed the formula symmetrically, and a market falling one point a bar should look exactly like one rising one point a bar. The tests never show this. The `Rising` helper calls `AddBar(10 + i, 8 + i, 9 + i)` and records `BackColor` after each bar. Both colour tests use it, and the comment above it says only +DM moves. `AdxPlot` adds a down bar as its third bar, but only after an up bar. So the −DM path is only ever reached as a reversal, and a steady fall is never fed at all.

My plan is to make the direction a parameter rather than copy each test. The smallest unit is one bar of a steady market: bar `i` with a `step` of 1 or −1 gives `AddBar(10 + step * i, 8 + step * i, 9 + step * i)`. I put that in a small `TrendBar` helper. The colour-collecting loop becomes `Trend(indicator, bars, step)` and calls `TrendBar`. `Rising` has no callers left once both colour tests take a step, so it goes. Its comment moves, corrected, onto the new helpers.

I check the true range for both directions, because the whole symmetry depends on it. Rising, bar `i` has high 10+i and low 8+i, and the previous close is 9+(i−1) = 8+i. The candidates are 2, |10+i − (8+i)| = 2 and 0, so TR is 2. Falling, the high is 10−i, the low 8−i and the previous close 10−i. The candidates are 2, 0 and |8−i − (10−i)| = 2, so TR is again 2. In the falling case the DM is low[1] − low = 1 against a high difference of −1, so only −DM moves, by 1, mirroring the rising case. The smoothed sums are mirror images, +DI and −DI swap, and DX = 100·|+DI − −DI| / (+DI + −DI) stays at 100. The ADX should therefore be 50, 75, 87.5, 93.75, 96.875 in both directions. Each bar closes half the gap to 100 at Period 2, the same stepping the old comment describes.

The first new test, `AdxOfASteadyTrend`, is an xUnit `[Theory]` with `InlineData(1)` and `InlineData(-1)`. It asserts those five values exactly. Exact equality is safe because every value halves the gap, so each one is exact in binary. `AdxPlot` already compares 50 and 75 without a precision, so this matches its style. Five bars rather than four cover one more smoothing step than `BackgroundColours` uses, and they pin 96.875, which the trend-end comment already names.

A steady trend alone does not test the turn, and the turn is where the two DMs meet. The second test, `AdxAfterATurn`, starts at 10/8/9, then adds one bar with the trend and one back to 10/8/9. I work it through with the running sums as `AdxPlot` names them. For the up-then-down case the first bar sets the TR sum to 2. The second adds TR 2, giving 4 while still inside the Period, with +DM 1, so DX 100 and ADX 75. The third bar has TR max(2, |10−10|, |8−10|) = 2. The high difference is 10 − 11 = −1 and the low difference 9 − 8 = 1, so −DM is 1. The TR sum becomes 4 − 2 + 2 = 4 and the +DM sum 1 − 0.5 + 0 = 0.5, so +DI is 12.5 and −DI is 25. DX is 100 · 12.5 / 37.5 = 100/3, and the ADX is (75 + 100/3) / 2 = 325/6.

The down-then-up case goes through 9/7/8. The DMs swap, and the third bar's TR is max(2, |10−8|, |8−8|) = 2, so the result is again 325/6. By coincidence that is the same figure `AdxPlot` ends on, and the comment says so, which makes the worked numbers easy to check against the existing case. I assert the 75 at the second bar as well, so that a failure points at the right bar.

The colour tests become theories over the step. `BackgroundColours` keeps its levels, 75 and 90, and its expected array, empty, orange, blue, empty. Only its comment gains the note that the ADX runs the same in either market. `TrendEndColourOnceTrendEndBarsHavePassed` keeps its expected empty, blue, blue, violet, violet. Its comment speaks of the ADX 75 rising under `TrendEndLevel` 80. That is the indicator rising, not the price, so it stays true for a falling market and only needs "in either market" added. If the colouring secretly used close-to-close direction, the −1 cases would now catch it. None of the existing expectations loosen; each is simply run a second time.

The clamp is the other gap I see. `ParametersClampAndLoadFromXml` shows that `Period = 0` reads back as 1, but no test feeds bars after that clamp. At Period 1 the ADX takes the whole step to DX rather than half of it. The first bar plots 50 as in every other case, and a steady trend then gives 100 and 100. The smoothed sums at Period 1 subtract the whole previous sum, so the TR sum is just 2 and the DM sum just 1, and DX stays 100. `ClampedPeriodFollowsDx` covers this in both directions. It sits next to the XML clamp test because it continues that story. A divide-by-zero or an index error at the smallest period would show up here. I still have to check that the indicator really takes the bar-0 branch at Period 1 the way it does at Period 2; the first-bar 50 in `AdxPlot` and `NoLogoToBeHad` suggests it probably does.

`NoLogoToBeHad` already shows that the ADX plots 50 after the logo download fails. I extend it by one falling bar, 9/7/8. That should give 75, so the indicator keeps smoothing and not just seeding after the failed download. It costs two lines and follows the same direction theme.

I considered two other ways to cover the falling market. One was a second helper that mirrors `Rising` line for line. That duplicates the loop and invites the two to drift. The other was to negate prices inside `Rising`, which would mean negative prices for the charted bars. Prices 10 − i stay positive for the five bars used, so `TrendBar` with a step avoids both problems.

I also considered turning the logo tests into theories. `LogoOnTheChart` already loops over both logo forms, though, so there is no gap there worth touching. This change stays on the calculation and the colours.

There are a few edge cases to keep in mind. Bar 0 is the same bar, 10/8/9, in both directions because `step * 0` is 0, so the 50 seed is shared. Theories run each `InlineData` on a fresh indicator built inside the test, so no state leaks between the two directions. The colour tests still call `Start` through the helper, exactly as `Rising` did. No new imports are needed, since `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`.

What the tests then pin down is this. The ADX series is identical up and down for five steady bars. A turn in either direction lands on 325/6. The background colour sequence, including the trend-end violet, does not depend on market direction. The clamped Period of 1 plots 50 then 100 both ways. And the indicator keeps smoothing after a failed logo download.

@@ -49,14 +49,21 @@
         return indicator;
     }
 
-    // Each bar 1 higher: only +DM moves, so with Period 2 the ADX goes halfway to 100 a bar: 50, 75, 87.5, 93.75
-    static Color[] Rising(jallaZa indicator, int bars)
+    // Bar i of a steady market, each bar step higher. Step 1 moves only +DM and step -1 only
+    // -DM: the true range is 2 either way, so the ADX cannot tell the two apart.
+    static void TrendBar(jallaZa indicator, int i, int step)
+    {
+        indicator.AddBar(10 + step * i, 8 + step * i, 9 + step * i);
+    }
+
+    // With Period 2 the ADX goes halfway to 100 a bar, rising or falling: 50, 75, 87.5, 93.75
+    static Color[] Trend(jallaZa indicator, int bars, int step)
     {
         indicator.Start();
         Color[] colors = new Color[bars];
         for (int i = 0; i < bars; i++)
         {
-            indicator.AddBar(10 + i, 8 + i, 9 + i);
+            TrendBar(indicator, i, step);
             colors[i] = indicator.BackColor;
         }
         return colors;
@@ -76,20 +83,57 @@
         Assert.Equal(325.0 / 6, indicator.Value[0], 9);
     }
 
-    [Fact]
-    public void BackgroundColours()
-    {
-        // ADX 50, 75, 87.5, 93.75. The first bar gives no colour, 75 is not above 75 so it is
-        // orange, 87.5 is blue, and 93.75 is above 90 so it is left empty.
-        Color[] colors = Rising(new jallaZa { Period = 2, NonTrendingLevel = 75, TrendingLevel = 90 }, 4);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AdxOfASteadyTrend(int step)
+    {
+        // Only one DM moves, so DX is 100 every bar and the ADX closes half the gap to 100
+        jallaZa indicator = new jallaZa { Period = 2 };
+        indicator.Start();
+        double[] expected = { 50, 75, 87.5, 93.75, 96.875 };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            TrendBar(indicator, i, step);
+            Assert.Equal(expected[i], indicator.Value[0]);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AdxAfterATurn(int step)
+    {
+        // One bar with the trend, one back: TR 2 on each, so ATR 2 + 2 = 4 and then 4 - 2 + 2 = 4.
+        // The first DM halves to 0.5 while the other DM is 1: DI 12.5 and 25, DX 100/3
+        jallaZa indicator = new jallaZa { Period = 2 };
+        indicator.Start();
+        indicator.AddBar(10, 8, 9);
+        indicator.AddBar(10 + step, 8 + step, 9 + step);
+        Assert.Equal(75, indicator.Value[0]);
+        indicator.AddBar(10, 8, 9);
+        // The same ADX (75 + 100/3) / 2 = 325/6 as in AdxPlot, whichever way the market turned
+        Assert.Equal(325.0 / 6, indicator.Value[0], 9);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BackgroundColours(int step)
+    {
+        // ADX 50, 75, 87.5, 93.75 whichever way the market trends. The first bar gives no colour,
+        // 75 is not above 75 so it is orange, 87.5 is blue, and 93.75 is above 90 so it is left empty.
+        Color[] colors = Trend(new jallaZa { Period = 2, NonTrendingLevel = 75, TrendingLevel = 90 }, 4, step);
         Assert.Equal(new[] { Color.Empty, Color.Orange, Color.Blue, Color.Empty }, colors);
     }
 
-    [Fact]
-    public void TrendEndColourOnceTrendEndBarsHavePassed()
-    {
-        // 75 rises under TrendEndLevel 80; then 87.5, 93.75, 96.875 stay between the levels
-        Color[] colors = Rising(new jallaZa { Period = 2, NonTrendingLevel = 1, TrendingLevel = 100, TrendEndLevel = 80, TrendEndBars = 2 }, 5);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TrendEndColourOnceTrendEndBarsHavePassed(int step)
+    {
+        // In either market 75 rises under TrendEndLevel 80; then 87.5, 93.75, 96.875 stay between the levels
+        Color[] colors = Trend(new jallaZa { Period = 2, NonTrendingLevel = 1, TrendingLevel = 100, TrendEndLevel = 80, TrendEndBars = 2 }, 5, step);
         Assert.Equal(new[] { Color.Empty, Color.Blue, Color.Blue, Color.Violet, Color.Violet }, colors);
     }
 
@@ -121,6 +165,22 @@
         Assert.Equal(Color.Black, loaded.NonTrendingColor);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ClampedPeriodFollowsDx(int step)
+    {
+        // Period 0 is clamped to 1, where the ADX goes the whole way to DX: 100 from the second bar
+        jallaZa indicator = new jallaZa { Period = 0 };
+        indicator.Start();
+        double[] expected = { 50, 100, 100 };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            TrendBar(indicator, i, step);
+            Assert.Equal(expected[i], indicator.Value[0]);
+        }
+    }
+
     [Fact]
     public void LogoOnTheChart()
     {
@@ -153,6 +213,9 @@
         Assert.Empty(indicator.ChartControl.ChartPanel.Controls);
         indicator.AddBar(10, 8, 9);
         Assert.Equal(50, indicator.Value[0]);
+        // A falling bar is smoothed like any other: only -DM moves, DX 100, ADX 75
+        indicator.AddBar(9, 7, 8);
+        Assert.Equal(75, indicator.Value[0]);
     }
 
     [Fact]
